Subscribers to OnPriorityChanged on a resource request are never called. A request's priority can be set at any time, but the new value is stored silently, so code that orders waiting loads by priority cannot react. Setting Priority to a different value should notify every subscriber with the new priority. Setting the value it already has should notify nobody, and neither should changing the priority of a done or canceled request, though the value is still kept. If a subscriber sets another priority while being notified, no subscriber should be left with the older one as its last news.

Priority is a plain auto-property today, so its setter stores the value and does nothing else. OnPriorityChanged is a public virtual event whose subscriptions go to the private delegate _onPriorityChanged. These two members look as if they belong together, yet nothing connects them: assigning a priority never touches the delegate. Because the delegate is private, a subclass cannot raise it on the base class's behalf either. The event therefore promises something that the setter never delivers.

The place to close the gap is the Priority setter, since that is where the change happens. I considered a protected raising method that subclasses or the loader would call, but then every code path that sets a priority would have to remember a second step, and a forgotten call would look exactly like the present silence. With an explicit setter over a backing field, any assignment that reaches the base property announces itself. The raising method can stay private, so the class gains no new public surface.

The setter has to compare first. ResourceRequest<T> wraps an InnerResourceRequest, forwards Priority and the event to it, and in its constructor assigns the inner request's own priority back to it. If every assignment raised the event, merely wrapping a request would notify subscribers of a change that never took place. Returning early on an equal value keeps that construction quiet. I compare through EqualityComparer<ResourcesPriority>.Default, which is correct whether the type is an enum, as it probably is, or something else, and which needs only the System.Collections.Generic import.

Take two distinct priorities, P1 and P2, and a pending request that holds P1 with one subscriber. Under the present lines, setting P2 makes the property return P2 and the subscriber hears nothing. Under the new lines the property returns P2 and the subscriber is called once with P2. Setting P2 a second time calls nobody in either version, but now that is a deliberate result of the comparison.

Next comes the finished request. The class describes a pending load and carries done and canceled flags, and the obvious use of this event is to move a waiting request within a queue. Announcing a new priority for a request that is already done or canceled would invite a listener to reshuffle something that no longer waits. I still store the value, because the setter accepts it today and a reader should get back what was set. Only the notification is withheld. Throwing instead would break callers who set a priority late without harm.

A subscriber that itself sets the priority needs some care. Suppose A and B are subscribed in that order, the request goes from P1 to P2, and A responds by setting a third value, P3. Invoking the delegate directly would run a nested round that gives P3 to both, after which the outer round would resume and hand P2 to B. B would then hold the older value as its latest news, although the request stands at P3. That is an unpleasant bug to find in an ordering queue.

To avoid it, I walk the invocation list and check before each call that the stored priority is still the one being announced. In the example, B receives P3 from the nested round, and the outer round stops before it reaches B with P2. I also thought of a flag that defers nested changes to a later round, but it needs extra state and a reset when a subscriber throws. The check needs neither. Walking the list allocates an array per announcement, which is acceptable for something as infrequent as a priority change.

The value is stored before anyone is called, so a subscriber that reads Priority sees the same value it was passed. If a subscriber throws, the exception leaves through the setter and later subscribers are not called, which is how an ordinary delegate invocation behaves. The stored priority remains the new one in that case. I make no attempt at thread safety, as the property has none now.

The four-argument constructor assigns Priority as well, and that assignment now goes through the new setter. Nobody can have subscribed to the object by then, so there is no one to notify, and I say so in its comment. The description at the top of the file should also mention the announcements. Any other subclass that overrides Priority with storage of its own would bypass the base setter, so that still has to be checked.

Tests should pin down one call with the new value on a real change, none on an equal value, and none after done or canceled is set while the property still returns the new value. A test with two subscribers, the first of which sets a third priority, should assert that the second hears only that third value. A last one should wrap a request in ResourceRequest<T>, confirm that wrapping notifies nobody, and confirm that a change made through the wrapper reaches a subscriber on the inner request.

@@ -2,9 +2,11 @@
  * Describes one pending resource load: the key and resource type it targets, whether the result is
  * to be kept in memory, its priority and its done or canceled state, plus internal load and step
  * callbacks. Subclasses build on it; the done and canceled flags can only be set from inside the
- * assembly, while the priority is publicly settable.
+ * assembly, while the priority is publicly settable. A changed priority is announced through
+ * OnPriorityChanged as long as the request is neither done nor canceled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrideRen.ResourceSystem
 {
@@ -16,6 +18,11 @@
         /// redirect subscriptions elsewhere.
         /// </summary>
         private event Action<ResourcesPriority> _onPriorityChanged;
+
+        /// <summary>
+        /// Backing value for Priority.
+        /// </summary>
+        private ResourcesPriority _priority;
         #endregion
 
         #region Properties
@@ -27,8 +34,32 @@
 
         public virtual Type ResourceType { get; private set; }
 
-        public virtual ResourcesPriority Priority { get; set; }
+        /// <summary>
+        /// Setting a different value raises OnPriorityChanged. A done or canceled request keeps the
+        /// new value without announcing it.
+        /// </summary>
+        public virtual ResourcesPriority Priority
+        {
+            get
+            {
+                return this._priority;
+            }
 
+            set
+            {
+                if (EqualityComparer<ResourcesPriority>.Default.Equals(this._priority, value))
+                {
+                    return;
+                }
+
+                this._priority = value;
+                this.RaisePriorityChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new priority, after Priority has taken that value.
+        /// </summary>
         public virtual event Action<ResourcesPriority> OnPriorityChanged
         {
             add
@@ -52,7 +83,8 @@
         #region Constructors
         /// <summary>
         /// Chains to the three-argument constructor first, so Priority is assigned after key, type
-        /// and memory flag.
+        /// and memory flag. Nobody can have subscribed by then, so the initial priority is not
+        /// announced.
         /// </summary>
         protected InnerResourceRequest(string key, Type resourceType, bool loadToMemory, ResourcesPriority priority)
             : this(key, resourceType, loadToMemory)
@@ -69,6 +101,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Passes the priority to each subscriber in turn. If one of them sets another priority, the
+        /// rest of this round is dropped, so that nobody is left with the older value.
+        /// </summary>
+        private void RaisePriorityChanged(ResourcesPriority priority)
+        {
+            Action<ResourcesPriority> handlers = this._onPriorityChanged;
+
+            if (handlers == null || this.IsDone || this.IsCanceled)
+            {
+                return;
+            }
+
+            foreach (Action<ResourcesPriority> handler in handlers.GetInvocationList())
+            {
+                if (!EqualityComparer<ResourcesPriority>.Default.Equals(this._priority, priority))
+                {
+                    return;
+                }
+
+                handler(priority);
+            }
+        }
+
         internal virtual bool IsInstanceOf<T>()
         {
             return this is T;
